The two Support Center email bodies are assembled by copying the same HTML shell: the document and body opening tags with inline styles, the teal heading, the divider, the context block and the closing tags appear in both builders. Any change to the shared look, such as a style tweak or a new footer element, has to be made twice and can drift apart. Both builders also repeat a dash fallback for optional fields that the row renderer already applies. The two bodies should share one shell, and the generated emails must stay exactly as they are today.

Right now BuildContactBody and BuildFeatureBody each create a StringBuilder and append the same opening markup: a doctype with the html and body tags and the Arial font and #111827 colour. Each then appends an h2 with the same #027373 style, and only the heading text differs between them. After the request-specific rows and sections, both append the same hr with its #E5E7EB border, then BuildContextBlock(user, req.UserAgent), then the closing body and html tags, and both return sb.ToString(). Only the middle part belongs to either request type. The rest is a single email layout that happens to be written out twice.

There is a second, smaller duplication. The Priority rows in both builders, and the Frequency row in the feature builder, pass string.IsNullOrWhiteSpace(x) ? "—" : x! into Row. Row already performs that check itself: a null or whitespace value becomes an em dash, and anything else goes through WebUtility.HtmlEncode. The inline ternary therefore does nothing. It also suggests that Row needs help with optional values, and the Subject, Category and Contact Email rows already show that it does not.

I plan to move the shell into one private static helper. It takes the heading, the already-built inner content, the user and the user agent, and writes the doctype, the h2, the content, the divider, the context block and the closing tags in the same order as today. Each builder then collects only its own rows and sections in a local StringBuilder and hands the result to that helper. I considered two other shapes. One splits the shell into an opening helper and a closing helper that both append to a shared builder. The other passes a callback that fills in the middle. Both keep the shell in two separate pieces, or make the call sites harder to read than a plain string argument. Since BuildContextBlock already works by returning a string that is appended, passing the content as a string fits the file.

The heading goes through WebUtility.HtmlEncode to match how Row and SectionBlock treat their labels. The two headings in use are "New Support Request" and "New Feature Request", which contain no characters that encoding changes, so the h2 markup is byte for byte the same as now. The order within each body stays the same. The contact body still emits Subject, Category, Priority, Contact Email and Description. The feature body still emits Title, Priority, Frequency, Contact Email, Description, Problem Statement and, when it is not blank, Use Case. The context block still comes last after the divider.

For the Priority and Frequency rows I pass the raw value straight to Row. For example, a Priority of null currently yields the literal "—", which is not whitespace, so Row encodes it and prints it as "—". With the raw value, Row sees null and prints "—" directly, giving the same output. A Priority of "High" currently passes the ternary unchanged, and Row prints "High". It still does. A whitespace-only Priority such as "  " currently becomes "—" through the ternary, and under the new lines Row's own IsNullOrWhiteSpace check turns it into "—", so the result matches.

The Submitted (UTC) timestamp is still produced inside BuildContextBlock. That method is now called from the shell helper at the same point in the build as before, so the timestamp is taken at the same moment relative to the rest of the body. The builders' signatures and their call sites in the submit methods stay the same, so the callers need no changes.

The doc comment on BuildContactBody says that it builds a complete HTML document. After the change the builder produces only the request-specific part and relies on the shared shell, so I am rewording that comment. It keeps the point that every request value passes through Row or SectionBlock and is HTML-encoded. The Use Case comment on BuildFeatureBody stays true as written. The new helper gets its own short summary describing the shell and its fixed order.

A test should pin the full body output for a contact request and for a feature request, both before and after the refactor, with the timestamp row masked. It should include one request where Priority and Frequency are null or blank and one where they are set. It should also cover one feature request with a blank UseCase, where the Use Case block must be absent, and one with a multi-line description, where br tags must appear. If the strings match, the shell has been extracted without changing any visible behaviour.

@@ -170,23 +170,18 @@
     }
 
     /// <summary>
-    /// Builds a complete HTML document with inline styles; every request value passes through Row
-    /// or SectionBlock, both of which HTML-encode it.
+    /// Builds the request-specific rows and sections and wraps them in the shared document shell;
+    /// every request value passes through Row or SectionBlock, both of which HTML-encode it.
     /// </summary>
     private static string BuildContactBody(ContactSupportRequest req, User? user)
     {
         var sb = new StringBuilder();
-        sb.Append("<!DOCTYPE html><html><body style=\"font-family: Arial, sans-serif; color:#111827;\">");
-        sb.Append("<h2 style=\"color:#027373; margin:0 0 12px;\">New Support Request</h2>");
         sb.Append(Row("Subject", req.Subject));
         sb.Append(Row("Category", req.Category));
-        sb.Append(Row("Priority", string.IsNullOrWhiteSpace(req.Priority) ? "—" : req.Priority!));
+        sb.Append(Row("Priority", req.Priority));
         sb.Append(Row("Contact Email", req.ContactEmail));
         sb.Append(SectionBlock("Description", req.Description));
-        sb.Append("<hr style=\"margin:16px 0;border:none;border-top:1px solid #E5E7EB;\">");
-        sb.Append(BuildContextBlock(user, req.UserAgent));
-        sb.Append("</body></html>");
-        return sb.ToString();
+        return BuildDocument("New Support Request", sb.ToString(), user, req.UserAgent);
     }
 
     /// <summary>
@@ -196,17 +191,28 @@
     private static string BuildFeatureBody(FeatureRequestRequest req, User? user)
     {
         var sb = new StringBuilder();
-        sb.Append("<!DOCTYPE html><html><body style=\"font-family: Arial, sans-serif; color:#111827;\">");
-        sb.Append("<h2 style=\"color:#027373; margin:0 0 12px;\">New Feature Request</h2>");
         sb.Append(Row("Title", req.Title));
-        sb.Append(Row("Priority", string.IsNullOrWhiteSpace(req.Priority) ? "—" : req.Priority!));
-        sb.Append(Row("Frequency", string.IsNullOrWhiteSpace(req.Frequency) ? "—" : req.Frequency!));
+        sb.Append(Row("Priority", req.Priority));
+        sb.Append(Row("Frequency", req.Frequency));
         sb.Append(Row("Contact Email", req.ContactEmail));
         sb.Append(SectionBlock("Description", req.Description));
         sb.Append(SectionBlock("Problem Statement", req.ProblemStatement));
         if (!string.IsNullOrWhiteSpace(req.UseCase)) sb.Append(SectionBlock("Use Case / Benefit", req.UseCase!));
+        return BuildDocument("New Feature Request", sb.ToString(), user, req.UserAgent);
+    }
+
+    /// <summary>
+    /// Shared HTML shell for every Support Center email: document and body tags with inline
+    /// styles, the heading, the request-specific content, then a divider and the context block.
+    /// </summary>
+    private static string BuildDocument(string heading, string content, User? user, string? userAgent)
+    {
+        var sb = new StringBuilder();
+        sb.Append("<!DOCTYPE html><html><body style=\"font-family: Arial, sans-serif; color:#111827;\">");
+        sb.Append($"<h2 style=\"color:#027373; margin:0 0 12px;\">{WebUtility.HtmlEncode(heading)}</h2>");
+        sb.Append(content);
         sb.Append("<hr style=\"margin:16px 0;border:none;border-top:1px solid #E5E7EB;\">");
-        sb.Append(BuildContextBlock(user, req.UserAgent));
+        sb.Append(BuildContextBlock(user, userAgent));
         sb.Append("</body></html>");
         return sb.ToString();
     }
